An I2C reply that carries only a MAC gives a result with 255 as its byte and an empty string. A longer reply that really carries the byte 255 and no string data gives the same values, so code holding the parsed reply cannot tell the two apart. It also gets no sign when the received data has a length that matches no known layout and no result is produced. Let the reply say which layout it was read as, including "none". The results themselves, and the lengths accepted today, must stay as they are.

ParseData chooses a layout purely from the length of ReceivedProtocol.Data. Eighteen characters or more are read as a MAC, a byte and a string, and exactly sixteen are read as a MAC alone. That decision is made in two conditions and then forgotten. All that remains afterwards is CelsiusI2CResult, and for the MAC-only layout that result is filled with 255 and an empty string, because there is nothing in the data to fill it with.

Nothing keeps 255 out of the byte slot of the longer layout, at least not in this code. The placeholder is a plain byte, so any value from 0 to 255 can come back in it. Whoever receives the result therefore has to guess whether 255 arrived from the device or was put there here. The third outcome is quieter still: lengths of 17 or under 16 enter neither branch, and CelsiusI2CResult simply keeps whatever it held before.

Two inputs show the overlap. A Data of 16 characters gives byte 255 and an empty string. A Data of 18 characters whose byte parses as 255 gets a PWStringData(0) placeholder, so its string is probably empty as well, and the result carries the same two values for the same device. With the new lines both results are unchanged, but ReplyForm is MacOnly for the first and MacByteAndString for the second. A Data of 17 characters still produces no result, and ReplyForm is Unrecognized.

I could pick a different filler than 255, or build some result for the unmatched lengths, but either would alter what callers get today, and some of them may well test for 255. Recording the decision beside the result is purely additive. I keep it on the reply and not on PWCelsiusBasicI2CResult because the layout is a fact about the received message, and the reply is where it is determined. The enum is nested in the class for the same reason: these layouts belong to this version of the reply.

I also want the recorded form and the branch taken to be incapable of disagreeing. If I kept the length comparisons in ParseData and set the property separately inside each branch, the unmatched case would need its own assignment and would be easy to miss. So one small function maps a length to a form, ParseData stores the answer, and both conditions test the stored value. The lengths 16 and 18 become named constants, and the size of the string placeholder uses the same constant as the check that guards it, so it cannot go negative.

The property is set before PWCommandFactory is called. If parsing throws, the exception leaves ParseData as before, and ReplyForm describes the layout that was attempted, not a successful parse. If ParseData runs a second time on data of an unmatched length, an earlier result still stays in place, but ReplyForm goes back to Unrecognized, which lets a reader know that the result does not belong to the latest data. Unrecognized is the enum's first member, so it is also the value before ParseData has run at all.

There is a limit to the reach of this. ReplyForm lives on the class and is not part of ICelsiusSendI2CDataReply, so code that holds only the interface has to use the concrete type to read it. Extending the interface would oblige any other implementation to supply the member, and that deserves its own decision. The request class refers to this reply through typeof, which is unaffected because the class name and constructor stay as they are.

Tests should pin the boundaries: 15 and 17 give Unrecognized and leave CelsiusI2CResult null on a fresh reply, 16 gives MacOnly with 255 and an empty string, and 18 and 26 give MacByteAndString. The most valuable case is an 18-character Data whose byte is 255, checked against a 16-character one, since that is the pair the property exists to separate. A second parse with 17 characters after a good one should show the form reset while the old result remains.

@@ -15,6 +15,34 @@
 {
     internal class PWCelsiusSendI2CDataReplyV2_6 : ICelsiusSendI2CDataReply
     {
+        #region Reply Forms
+
+        /// <summary>
+        /// The layouts in which an I2C reply can arrive.
+        /// </summary>
+        public enum I2CReplyForm
+        {
+            // The length of Data matches no layout, or ParseData has not run yet.
+            Unrecognized,
+            // Data holds the MAC and nothing else.
+            MacOnly,
+            // Data holds the MAC, a byte and a string, which can be empty.
+            MacByteAndString
+        }
+
+        private const int MacOnlyLength = 16;
+        private const int MacAndByteLength = 18;
+
+        private static I2CReplyForm GetReplyForm(int pvDataLength)
+        {
+            if (pvDataLength >= MacAndByteLength){
+                return I2CReplyForm.MacByteAndString;
+            }
+            return pvDataLength == MacOnlyLength ? I2CReplyForm.MacOnly : I2CReplyForm.Unrecognized;
+        }
+
+        #endregion
+
         #region Constructors
 
         public PWCelsiusSendI2CDataReplyV2_6(PWNetworkInterface pvNetworkInterface, IReceivedProtocol pvReceivedProtocol){
@@ -33,14 +61,17 @@
             object[] parParamsMessage;
             PWStringData parCelsiusI2CResult;
 
+            // Set before parsing, so it names the layout tried even if the parse below throws.
+            ReplyForm = GetReplyForm(this.ReceivedProtocol.Data.Length);
+
             // Lengths of 18 or more carry a MAC, a byte and a string. The string placeholder is
             // sized to the characters past the first 18, so a 26-character Data gives
             // PWStringData(8).
-            if (this.ReceivedProtocol.Data.Length >= 18){
+            if (ReplyForm == I2CReplyForm.MacByteAndString){
                 parParams = new object[3];
                 parParams[0] = (ulong)0;
                 parParams[1] = (byte)0;
-                parParams[2] = new PWStringData(this.ReceivedProtocol.Data.Length - 18);
+                parParams[2] = new PWStringData(this.ReceivedProtocol.Data.Length - MacAndByteLength);
                 parParseResult = parParams;
 
                 // The result is read as ulong at [0], byte at [1] and PWStringData at [2]. The
@@ -57,10 +88,10 @@
                     // gets an empty string.
                     CelsiusI2CResult = new PWCelsiusBasicI2CResult(NetworkInterface[this.ReceivedProtocol.ReceivedMac],(byte)parParseResult[1],"");
                 }
-            } else if (this.ReceivedProtocol.Data.Length == 16){
+            } else if (ReplyForm == I2CReplyForm.MacOnly){
                 // A Data of exactly 16 characters carries only the MAC, so the result gets 255 as
                 // its byte and an empty string. Lengths of 17, or under 16, match neither branch
-                // and leave CelsiusI2CResult as it was.
+                // and leave CelsiusI2CResult as it was, with ReplyForm at Unrecognized.
                 parParamsMessage = new object[1];
                 parParamsMessage[0] = (ulong)0;
                 parParseResult = parParamsMessage;
@@ -72,6 +103,16 @@
         }
 
         public PWCelsiusBasicI2CResult CelsiusI2CResult { get; private set; }
+
+        #endregion
+
+        #region Reply Form Members
+
+        /// <summary>
+        /// The layout chosen by the last ParseData call. It tells the 255 that fills a MAC-only
+        /// result from a 255 that the reply itself carried.
+        /// </summary>
+        public I2CReplyForm ReplyForm { get; private set; }
 
         #endregion
 
